When the game starts before the game server connection is up, the player never gets the sign-in screen. StartGame looks at the connection once and does nothing if it is down, so a connection that arrives a moment later changes nothing and the player misses signing in for that session. The sign-in screen should still appear once the server connects. It must not pop up over a match or the matching screen, but wait until those are gone. Repeated StartGame messages must not pile up several waiting sign-ins. Players already connected at start-up should see no difference.

At start-up the service sends itself StartGame, and that handler reads GameServerConnected on GameNetService exactly once. If the value is true it calls SignIn.ShowSignIn; if it is false it falls through to the closing yield and the message is spent. Nothing in the handler remembers that a sign-in was due. Whether the player sees the screen therefore depends on which finishes first, the connection or the start-up message.

That is a poor thing to depend on. Start runs very early, and a connection takes as long as the network takes. A slow link is an ordinary condition, yet here it has a lasting effect: the one check fails and the sign-in is gone. The existing comment states this outcome plainly, so the code does what it says, but what it says treats "not connected yet" as though it meant "not connected at all".

Take a concrete case. GameServerConnected is false when StartGame runs and turns true two seconds later. With the present lines the if is false, ShowSignIn is not called, and the change two seconds later is noticed by nobody. With the new lines the false result starts a wait that looks again every frame, and on the first look after the value turns true it calls ShowSignIn once and ends. If the value is already true when StartGame runs, both versions call ShowSignIn straight away in the handler.

The shortest fix would be to loop inside StartGame until the connection is up. I don't want that, because StartGame is a message handler and I would have to know how Skynet runs handlers. If it works through them one after another for a service, a handler that waits for the network would probably hold up every later UI message. Keeping the handler to its single frame and putting the wait in its own coroutine, started with StartCoroutine, avoids relying on that.

The other route is for the network side to announce the connection. That may be cleaner in principle, but it moves the responsibility into another class and needs a new message. An Update method here would also do, except that the base class may have one of its own, and declaring another would hide it. A coroutine carries neither risk and costs one service lookup and a boolean per frame, only while a sign-in is owed.

Waiting introduces a problem the present code does not have: the connection can arrive at any moment, including the middle of a game played offline. A sign-in screen on top of a running match would be worse than none. So the wait also holds while Game or MatchGame exists and is enabled, the same test the Game handlers use for an active screen. If the connection comes up during a match, the first condition keeps the loop going; when the match screen is no longer enabled and the server is still connected, the screen appears. I prefer holding to dropping, since a player who begins a quick match should not lose the sign-in for it.

Both conditions are read afresh on each pass, which covers a connection that comes and goes. If the server connects during a match and drops again before it ends, the loop simply carries on until both conditions are right together. I leave the immediate path in StartGame without the match test, because a connected StartGame shows the screen unconditionally today and there is no reason to alter that.

StartGame is public, so it may arrive more than once. Each message first stops any wait left by an earlier one, then either shows the screen or starts a fresh wait, which means at most one is ever outstanding. I keep the running enumerator in a field instead of a plain flag for this reason. Deactivating the object stops its coroutines without running their last lines, so a flag could stay set and block every later attempt, whereas stopping an already dead enumerator does no harm.

One thing still has to be checked: whether anything else sends StartGame at the moment the connection is made. If the wait fires just before such a message is handled, ShowSignIn would be called twice. The reverse order is safe, since the message cancels the wait. The comments need care too: the one in StartGame becomes false and has to be rewritten, and the class header should say that the screen can come later than the message.

A test should pin down four cases. Connected at start gives one ShowSignIn and no wait. Disconnected and then connected gives exactly one call, after the change. Connected during an enabled Game gives none until Game is disabled. Two StartGame messages while disconnected, followed by a connection, still give a single call. A player who never connects sees no sign-in screen, as now.

@@ -5,7 +5,9 @@
  * exists and is enabled and otherwise do nothing, so a message arriving while its screen is absent
  * is ignored. Some handlers call their singleton without a check and expect it to exist. At
  * start-up the service prepares and hides the main player, hides the remote player, then sends
- * itself StartGame.
+ * itself StartGame. If the game server is not connected by then, the sign-in screen stays owed:
+ * a separate wait shows it once the server is connected and no match is on screen, while the
+ * StartGame handler itself still finishes after one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 using Entitas;
 
 public class UIService : SkynetService {
+
+	// The running wait for a late game server connection, or null while no sign-in is owed.
+	IEnumerator signInWait;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,7 +34,8 @@
 		Skynet.From<UIService>().To<PlayerService>("MainPlayer",s => s.Hide());
 
 		// The remote player is hidden through the string-based send, and StartGame is then routed
-		// back to this same service through Skynet rather than called directly.
+		// back to this same service through Skynet rather than called directly. The game server may
+		// still be connecting at this point; StartGame allows for that.
 		send ("RemotePlayer", "Hide");
 		this.To<UIService>(s => s.StartGame());
 	}
@@ -38,10 +44,20 @@
 
 	public IEnumerator StartGame(){
 
-		// The sign-in screen appears only when GameNetService reports a connected game server;
-		// otherwise this message does nothing.
+		// At most one sign-in is owed: a repeated message replaces the wait of an earlier one.
+		CancelSignInWait ();
+
+		// The sign-in screen appears at once when GameNetService reports a connected game server;
+		// otherwise it is left to a wait of its own, so that this handler is not held up.
 		if(Skynet.ServiceRef<GameNetService> ().GameServerConnected)
+		{
 			SignIn.ShowSignIn ();
+		}
+		else
+		{
+			signInWait = WaitForSignIn ();
+			StartCoroutine (signInWait);
+		}
 		yield return null;
 	}
 
@@ -551,4 +567,38 @@
 		yield return null;
 	}
 	#endregion
+
+	// SIGN-IN WAIT
+
+	IEnumerator WaitForSignIn(){
+		// Both conditions are read again every frame, so a connection that drops during a match
+		// does not bring up the sign-in screen afterwards.
+		while(IsMatchOnScreen () || !Skynet.ServiceRef<GameNetService> ().GameServerConnected)
+		{
+			yield return null;
+		}
+		signInWait = null;
+		SignIn.ShowSignIn ();
+	}
+
+	void CancelSignInWait(){
+		if(signInWait != null)
+		{
+			StopCoroutine (signInWait);
+			signInWait = null;
+		}
+	}
+
+	bool IsMatchOnScreen(){
+		// The sign-in screen must not cover a running game or the search for an opponent.
+		if(Game.Current && Game.Current.Enabled)
+		{
+			return true;
+		}
+		if(MatchGame.Current && MatchGame.Current.Enabled)
+		{
+			return true;
+		}
+		return false;
+	}
 }
